After the player presses the button in the reconnect dialog, the dialog turns transparent behind the preloader and only a connection success or a connection error ends that wait. If neither arrives, the player is stuck on the preloader with nothing to press and has to kill the app. A retry should have a time limit: after 30 seconds of real time without a result, give up the attempt, hide the preloader and bring the dialog back so the player can try again. A late answer to an abandoned attempt must not reload the game. Retries that get an answer in time should behave as they do now.

Clicking the button runs OnRetryClick, which sets the dialog background's alpha to 0, shows the preloader with "ping_retry", calls Connect and then subscribes to SFS_CONNECTION_SUCCESS and SFS_CONNECTION_ERROR. From then on the dialog depends entirely on those two events. Success disconnects and loads ReinitScene; error hides the preloader and sets alpha back to 1. There is no third way out, so if no event comes, the screen stays as it is.

Silence is plausible. A connection attempt on a poor mobile network can hang, and because the listeners are attached only after Connect returns, an error raised inside that call would be missed. The connection layer probably has some timeout of its own, but I still have to check that, and the dialog should not rely on it: it is the one that hid itself, so it should guarantee that it comes back. This matters more because Show refuses a second dialog while one exists, so no other caller can rescue the player.

I give the wait a limit of 30 seconds, kept as a private constant. That is generous for a slow handshake yet short enough that a player will probably still be there. I considered an extra argument to Show, but callers such as the lobby balancer and the in-app code pass only a reason, and none of them has grounds to choose a different wait. The signature therefore stays as it is.

The timer is a coroutine that compares Time.realtimeSinceStartup with a deadline. Invoke would be shorter, but it follows the time scale, and a game paused at scale 0 when the connection drops would never reach the limit. The cost of real time is that minutes spent with the app in the background may count, so a player could return to find the dialog restored straight away. That is acceptable, since one more press starts a fresh attempt.

On expiry the coroutine goes through OnConnectionError, because the wanted outcome is the same as for a reported failure, and then calls Disconnect. The order is deliberate: the listeners are gone before the attempt is dropped, so whatever Disconnect raises cannot come back into this dialog as a result, and the player already has the button back. Without the Disconnect, an abandoned attempt could still connect behind the dialog. Whether Disconnect is harmless during an unfinished handshake needs checking, as today it is called here only after a success.

Take a click at 100 seconds of real time with no event. Under the present lines alpha is still 0 at 200 seconds, and at any later moment. With the limit, the first frame at or after 130 seconds hides the preloader and puts alpha at 1. If an error arrives at 112 instead, the dialog returns at 112 both before and after the change.

That second case shows why an answer must also stop the timer. If it kept running and the player pressed the button again at 120, the old deadline of 130 would cut the new attempt off after 10 seconds. So one helper drops both listeners and the timer together, and success, error and OnDestroy all use it in place of their own pairs of removals. OnRetryClick calls it as well before subscribing, so a second click during a pending retry replaces the earlier wait instead of stacking listeners on it.

Tests should pin down four things: silence past the limit restores the background and hides the preloader; a success event after the limit does not load ReinitScene; an error followed by a second retry gives that retry its full 30 seconds; and a success within the limit still loads the scene. The comment at the top of the class describes only the two reported outcomes, so it has to mention the limit too.

@@ -2,8 +2,10 @@
  * Modal dialog shown when the server connection is lost or refused, with one button that retries
  * the connection. Show allows only one instance at a time through a static flag that OnDestroy
  * clears. A retry hides the dialog behind a preloader and listens for the result: success reloads
- * the game through a reinit scene, and failure brings the dialog back for another try.
+ * the game through a reinit scene, and failure brings the dialog back for another try. A retry
+ * that gets no result within RetryTimeout seconds is given up and treated as a failure.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ReconnectDialog : MainDialog
@@ -21,6 +23,14 @@
 	/// Shared by all instances; it blocks a second dialog until the current one is destroyed.
 	/// </summary>
 	private static bool _isShowing = false;
+	/// <summary>
+	/// Seconds of real time a retry may wait for its result.
+	/// </summary>
+	private const float RetryTimeout = 30.0f;
+	/// <summary>
+	/// Runs while a retry is pending, null otherwise.
+	/// </summary>
+	private Coroutine retryTimer;
 
 	public static ReconnectDialog Show(ReconnectReason reason = ReconnectReason.DISCONNECT)
 	{
@@ -120,8 +130,7 @@
 		_isShowing = false;
 		// Listeners are also dropped here in case the dialog is destroyed while a retry is
 		// pending.
-		EventManager.Instance.removeEventListener( InGameEvent.SFS_CONNECTION_SUCCESS, OnConnectionSuccess);
-		EventManager.Instance.removeEventListener( InGameEvent.SFS_CONNECTION_ERROR, OnConnectionError);
+		EndRetryWait();
 	}
 
 	protected void OnRetryClick()
@@ -130,14 +139,40 @@
 		dlgScript.Bg.alpha = 0.0f;
 		Preloader.Instance.Show("ping_retry");
 		SFSllxll.Instance.Connect();
+		// A click during a pending retry replaces the earlier wait.
+		EndRetryWait();
 		EventManager.Instance.addEventListener(InGameEvent.SFS_CONNECTION_SUCCESS, OnConnectionSuccess);
 		EventManager.Instance.addEventListener(InGameEvent.SFS_CONNECTION_ERROR, OnConnectionError);
+		retryTimer = StartCoroutine(GiveUpAfterTimeout());
+	}
+
+	private IEnumerator GiveUpAfterTimeout()
+	{
+		// Real time, so that a paused time scale does not stop the countdown.
+		float deadline = Time.realtimeSinceStartup + RetryTimeout;
+		while (Time.realtimeSinceStartup < deadline)
+			yield return null;
+		
+		retryTimer = null;
+		// Drops the listeners first, so nothing raised by Disconnect counts as a result.
+		OnConnectionError();
+		SFSllxll.Instance.Disconnect();
+	}
+
+	private void EndRetryWait()
+	{
+		EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_SUCCESS, OnConnectionSuccess);
+		EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_ERROR, OnConnectionError);
+		if (retryTimer != null)
+		{
+			StopCoroutine(retryTimer);
+			retryTimer = null;
+		}
 	}
 
 	protected void OnConnectionSuccess(ExtentionBehaviour.CallEventArgs callEventArgs = null)
 	{
-		EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_SUCCESS, OnConnectionSuccess);
-		EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_ERROR, OnConnectionError);
+		EndRetryWait();
 		// Closes the test connection and reloads everything from the reinit scene.
 		SFSllxll.Instance.Disconnect();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("ReinitScene");
@@ -145,8 +180,7 @@
 
 	protected void OnConnectionError(ExtentionBehaviour.CallEventArgs callEventArgs = null)
 	{	
-		EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_SUCCESS, OnConnectionSuccess);
-		EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_ERROR, OnConnectionError);
+		EndRetryWait();
 		// Restores the dialog so the user can retry again.
 		Preloader.Instance.Hide();
 		dlgScript.Bg.alpha = 1.0f;
